While this effect is running, nothing outside it can tell which cards have left their starting row and could go to position 0. Only the step itself works that out. Other code, such as a board highlight, should be able to ask for that list at any time through `GetDraggableMovedCards()`. It should be empty before the effect starts and always match what the step offers. Play must not change.

The effect keeps a private snapshot, `origPositions`, of the row each card starts in. The only place that compares it with the present board is case 2 of the switch, which fills a local list called `validCards`. That list exists only while the step runs, so a highlight that wants to show, after an earlier drag, which cards have become eligible has nothing to ask. It would have to take its own snapshot and repeat the same three conditions.

I want one definition of eligibility, so I move the comparison into a public method and let case 2 take its list from there. Writing a second loop for outside callers and leaving the step alone would be a smaller change to the step, but the two could drift apart as soon as someone adds another status check. Making the snapshot itself public is also worse: callers would get raw rows, could alter the list, and would still have to know about `allyProtected` and `frozen`. The method returns a new list on every call, so a caller that sorts or trims its copy does not affect the step.

Being callable at any time brings in one case the step never meets. Today `origPositions` is declared without a value, so it is null until the snapshot is taken, and looping over it earlier would throw. I start the field as an empty list, which makes the early answer an empty result without a special branch. The field's comment says that the step does the comparing, which stops being exact, so it has to name the method and mention the empty start.

Take a card recorded in row 2 that now stands in position 1 and is neither frozen nor protected. Under the present lines, `ind` is 1, the recorded position is 2, and the card goes into `validCards`. Under the new lines the method gives the same card, both to the step and to anyone who asks sooner. If that card is frozen, both leave it out. A card recorded in row 3 and still there gives 3 against 3 and is left out as well. Order follows the snapshot in both versions, so the step offers the same cards in the same sequence.

A test should pin down the empty result on a fresh instance, the moved card, the frozen and protected exclusions, and a card that returns to its recorded row and drops out again. It should also check that changing a returned list leaves the next result untouched. One thing still has to be checked: `FindCurrentPosition` is probably a plain lookup, but since it can now be reached between steps, I want to be sure that it changes nothing and see what it reports for a card in the middle of a drag.

@@ -12,13 +12,36 @@
 public class Utopious : FactionCard
 {
     /// <summary>
-    /// A snapshot of each card's row at the start. The step that moves cards to position 0 compares
-    /// it with where each card is now.
+    /// A snapshot of each card's row at the start, empty until the first update.
+    /// GetDraggableMovedCards compares it with where each card is now.
     /// </summary>
-    List<CardAndPosition> origPositions;
+    List<CardAndPosition> origPositions = new List<CardAndPosition>();
     int stuffLeft = 6;
     public Utopious()
     {
+    }
+
+    /// <summary>
+    /// The cards that have left their recorded row and are neither protected nor frozen. These are
+    /// the cards offered for position 0. Each call returns a new list.
+    /// </summary>
+    public List<CommunityCard> GetDraggableMovedCards()
+    {
+        List<CommunityCard> movedCards = new List<CommunityCard>();
+        foreach(CardAndPosition cardPos in origPositions)
+        {
+            // A card counts as moved when FindCurrentPosition differs from its recorded row. For
+            // example, a card recorded in row 2 and dragged to position 1 qualifies, while
+            // untouched cards do not.
+            int ind = CardManager.instance.FindCurrentPosition(cardPos.card);
+            if(ind != cardPos.position
+                && !cardPos.card.statusManager.allyProtected
+                && !cardPos.card.statusManager.frozen)
+            {
+                movedCards.Add(cardPos.card);
+            }
+        }
+        return movedCards;
     }
 
     public override void CustomUpdate()
@@ -95,20 +118,7 @@
                         }
                         break;
                     case 2:
-                        List<CommunityCard> validCards = new List<CommunityCard>();
-                        foreach(CardAndPosition cardPos in origPositions)
-                        {
-                            // A card counts as moved when FindCurrentPosition differs from its
-                            // recorded row. For example, a card recorded in row 2 and dragged to
-                            // position 1 qualifies, while untouched cards do not.
-                            int ind = CardManager.instance.FindCurrentPosition(cardPos.card);
-                            if(ind != cardPos.position
-                                && !cardPos.card.statusManager.allyProtected
-                                && !cardPos.card.statusManager.frozen)
-                            {
-                                validCards.Add(cardPos.card);
-                            }
-                        }
+                        List<CommunityCard> validCards = GetDraggableMovedCards();
                         if(validCards.Count > 0)
                         {
 
